The combo box helper for render code accepts an item type that differs from the bound value type, but gives no way to say which item field holds the value and which one is displayed. A list of objects bound to a key therefore only works if the fields happen to have the names the component expects. Screens need to name both fields, and existing calls must keep working unchanged.

CreateDxComboBox takes two type parameters, TData for the items and TValue for the bound value, so its signature promises that the two may differ. When they do, the component has to know how to get from an item to a value, and DxComboBox takes that from ValueFieldName, with TextFieldName deciding what the user reads. The helper passes neither and has no argument for either, so a caller cannot supply them. As I understand the component, it then looks for fields conventionally called Value and Text, and any other item shape fails to match its bound value or shows unhelpful text. Nothing at compile time warns about this.

Take items with an Id and a Name, one of them 7 and "North", bound to an int that currently holds 7. Today the frame receives the data and the value 7, but nothing connecting 7 to Id, so the editor probably comes up without "North" selected. With the field names available, the same screen passes "Id" and "Name", the frame carries ValueFieldName "Id" and TextFieldName "Name", and the component can resolve 7 to that item. A plain list of strings bound to a string such as "A4" has no field to name, and the present form already suits it.

I add a second form of the helper under the same name instead of giving the existing one optional arguments. Optional names would need a test for whether to set them, and a call that passed a name on one render and none on the next would leave the earlier name on the live component, because Blazor does not reset a parameter that is simply left out. A separate form sets both names every time, and the present form goes on setting neither. Inferring the field from TData by reflection is no better: an item can hold several int properties, and guessing which one is the key would be wrong without any sign of it.

The two names sit right after the data, each following its own sequence number, because they describe the items. Both are strings, so swapping them compiles; the summary therefore states that the value field comes first. The longer argument list keeps the two forms distinct for overload resolution, so calls written against the shorter one still bind to it. The key-up handler keeps its lowercase onkeyup name in the new form too, since it is the same component. The summary on the present form should also say when it is the right choice.

A test can call the new form on a RenderTreeBuilder and read the frames back, pinning that "Id" arrives as ValueFieldName and "Name" as TextFieldName under the given sequence numbers, and that exactly one component is opened. A companion case on the shorter form should confirm that neither field name appears there. Whether a nullable key such as int? matches a non-nullable Id is up to the component and still has to be checked on a real screen.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Opens the library's combo box over data, where TData is the item type and TValue the
-        /// bound value type.
+        /// bound value type. No field names are set, so this form suits items that are themselves
+        /// the value; use the overload with field names when the value is one field of the item.
         /// </summary>
         public static void CreateDxComboBox<TData, TValue>(this RenderTreeBuilder builder, int seq, int seqData, IEnumerable<TData> data,
             int seqValue, TValue value, int seqExpression, Expression<Func<TValue>> valueExpression,
@@ -122,5 +123,27 @@
             builder.AddComponentParameter(seqKeyUp, "onkeyup", onKeyUp);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// This form is for items that are objects bound by one of their fields, such as a key.
+        /// The value field name comes first and must name a field of type TValue; the text field
+        /// name, which follows it, names the field shown to the user.
+        /// </summary>
+        public static void CreateDxComboBox<TData, TValue>(this RenderTreeBuilder builder, int seq, int seqData, IEnumerable<TData> data,
+            int seqValueField, string valueFieldName, int seqTextField, string textFieldName,
+            int seqValue, TValue value, int seqExpression, Expression<Func<TValue>> valueExpression,
+            int seqValueChanged, EventCallback<TValue> valueChanged, int seqKeyUp, EventCallback<KeyboardEventArgs> onKeyUp)
+        {
+            builder.OpenComponent<DxComboBox<TData, TValue>>(seq);
+            builder.AddComponentParameter(seqData, "Data", data);
+            builder.AddComponentParameter(seqValueField, "ValueFieldName", valueFieldName);
+            builder.AddComponentParameter(seqTextField, "TextFieldName", textFieldName);
+            builder.AddComponentParameter(seqValue, "Value", value);
+            builder.AddComponentParameter(seqExpression, "ValueExpression", valueExpression);
+            builder.AddComponentParameter(seqValueChanged, "ValueChanged", valueChanged);
+            // Lowercase for the same reason as in the form without field names.
+            builder.AddComponentParameter(seqKeyUp, "onkeyup", onKeyUp);
+            builder.CloseComponent();
+        }
     }
 }
